The campaign detail page fills its two character status panels with two separate copies of the same steps, differing only in the character and the panel. Any change to how attack, absence or item values are presented has to be made twice, and a miss would leave the two characters shown by different rules. We want one description of how a panel is filled, and one obvious place saying which character belongs to which panel. Everything the page displays today must stay exactly the same.

When the layout becomes active, it looks up TrainidolSakura and writes three labels, three rank sprites and one image number under Scroll/Status1. Then it looks up TrainidolKyouka and does the same seven writes under Scroll/Status2. The second run is the first with a 2 appended to the local variable and a different digit in every path. Nothing is wrong on screen, but the presentation rules exist twice: the minute conversion, the 分 suffix, the choice of dropItemRank for the Item label and the PowerUp_ListRank_ prefix. The explanatory comments sit only on the first copy, so someone working in the second has to look back to learn that the truncation is known.

The two runs really differ in two inputs only, the character name and the panel path. The lookup arguments 0, 1 and false are identical in both, so I leave them fixed inside the shared routine instead of making them parameters. I add a private method that takes the panel path and the girl name, performs the lookup and does the seven writes. The comments about the lookup arguments, the truncating division and the Item label move with the statements they explain and then hold for both panels.

For the pairing of character and panel, two direct calls to that method would also work. I prefer a small array at the top of the class, in panel order, because the characters are the part of a campaign page most likely to change, and their names should not be buried in the activation code. A loop over the array builds the panel path from the position. The cost is that a third name would need a matching Status3 object in the scene, so the comment on the array states how position maps to panel.

Building the path needs care with string concatenation. The position has to be incremented inside parentheses: for position 0, "Scroll/Status" + (i + 1) + "/" gives Scroll/Status1/, whereas without them the digits would be joined as text and give Scroll/Status01/. Position 1 gives Scroll/Status2/. The path already ends in a slash, so the method appends just the child name, such as Attack_Rank or AbsenceNumber.

Take a Sakura record with absenceTimeSecond 150 and absenceTimeRank 3. The present lines write 2分 to Scroll/Status1/Absence, pass 2 to the image number and set the rank sprite to PowerUp_ListRank_3. The new lines do the same, since the expressions carry over as they are and only the path prefix is assembled. A Kyouka record with 59 seconds gives 0分 and the number 0 under Scroll/Status2 both before and after. I keep the truncation on purpose; showing leftover seconds would be a visible change nobody asked for here. The order also holds: the first panel is completely filled before the second character is looked up.

The purchase layout opens this page by its name, and the scene table registers the class by type, so neither is affected by a private method and a private static array. A test should give the two characters clearly different values and check all seven writes in each panel, so that a swapped name or a wrong digit in the path shows up. It should include an absence time that is not a whole number of minutes, to pin the label and the image number to the same truncated count.

@@ -9,6 +9,9 @@
 
 public class Layout_CampaignDetail : L2_LayoutController
 {
+    // Characters shown on this page, in panel order: the first fills Status1, the second Status2.
+    private static readonly string[] campaignGirlNames = { "TrainidolSakura", "TrainidolKyouka" };
+
     public override void Initialize()
     {
         ClickEvent.SetOnClickEvent(base.Find("Scroll/CampaignDetail_ButtonBack"), delegate {
@@ -27,32 +30,31 @@
     {
     }
 
+    private void FillStatusPanel(string panelPath, string girlName)
+    {
+        // Looked up with the same arguments BuyDia uses when it grants this character.
+        GirlSetting.RealGirlData realGirlData = GirlSetting.GetRealGirlData(girlName, 0, 1, false);
+        this.FindUILabel(panelPath + "Attack").text = string.Empty + realGirlData.attackPerSecond;
+        // Integer division truncates, so 150 seconds becomes 2; the AbsenceNumber image below
+        // shows the same minute count.
+        this.FindUILabel(panelPath + "Absence").text = (realGirlData.absenceTimeSecond / 60) + "分";
+        // The Item label shows dropItemRank, the same value used as the Item_Rank sprite suffix.
+        this.FindUILabel(panelPath + "Item").text = string.Empty + realGirlData.dropItemRank;
+        this.FindUISprite(panelPath + "Attack_Rank").spriteName = "PowerUp_ListRank_" + realGirlData.attackPerSecondRank;
+        this.FindUISprite(panelPath + "Absence_Rank").spriteName = "PowerUp_ListRank_" + realGirlData.absenceTimeRank;
+        this.FindUISprite(panelPath + "Item_Rank").spriteName = "PowerUp_ListRank_" + realGirlData.dropItemRank;
+        base.Find(panelPath + "AbsenceNumber").GetComponent<ImageNumber2>().SetNumber(realGirlData.absenceTimeSecond / 60);
+    }
+
     public override void OnActiveLayout()
     {
         // Both are hidden here; Layout_BuyDia turns them back on when it becomes active.
         GlobalLayoutController.SetHeaderActive(false);
         GlobalLayoutController.SetBottomButtonActive(false);
         Sound.PlayBGM_Farm();
-        // Looked up with the same arguments BuyDia uses when it grants this character.
-        GirlSetting.RealGirlData realGirlData = GirlSetting.GetRealGirlData("TrainidolSakura", 0, 1, false);
-        this.FindUILabel("Scroll/Status1/Attack").text = string.Empty + realGirlData.attackPerSecond;
-        // Integer division truncates, so 150 seconds becomes 2; the AbsenceNumber image below
-        // shows the same minute count.
-        this.FindUILabel("Scroll/Status1/Absence").text = (realGirlData.absenceTimeSecond / 60) + "分";
-        // The Item label shows dropItemRank, the same value used as the Item_Rank sprite suffix.
-        this.FindUILabel("Scroll/Status1/Item").text = string.Empty + realGirlData.dropItemRank;
-        this.FindUISprite("Scroll/Status1/Attack_Rank").spriteName = "PowerUp_ListRank_" + realGirlData.attackPerSecondRank;
-        this.FindUISprite("Scroll/Status1/Absence_Rank").spriteName = "PowerUp_ListRank_" + realGirlData.absenceTimeRank;
-        this.FindUISprite("Scroll/Status1/Item_Rank").spriteName = "PowerUp_ListRank_" + realGirlData.dropItemRank;
-        base.Find("Scroll/Status1/AbsenceNumber").GetComponent<ImageNumber2>().SetNumber(realGirlData.absenceTimeSecond / 60);
-        // Status2 is filled the same way for the second character.
-        GirlSetting.RealGirlData realGirlData2 = GirlSetting.GetRealGirlData("TrainidolKyouka", 0, 1, false);
-        this.FindUILabel("Scroll/Status2/Attack").text = string.Empty + realGirlData2.attackPerSecond;
-        this.FindUILabel("Scroll/Status2/Absence").text = (realGirlData2.absenceTimeSecond / 60) + "分";
-        this.FindUILabel("Scroll/Status2/Item").text = string.Empty + realGirlData2.dropItemRank;
-        this.FindUISprite("Scroll/Status2/Attack_Rank").spriteName = "PowerUp_ListRank_" + realGirlData2.attackPerSecondRank;
-        this.FindUISprite("Scroll/Status2/Absence_Rank").spriteName = "PowerUp_ListRank_" + realGirlData2.absenceTimeRank;
-        this.FindUISprite("Scroll/Status2/Item_Rank").spriteName = "PowerUp_ListRank_" + realGirlData2.dropItemRank;
-        base.Find("Scroll/Status2/AbsenceNumber").GetComponent<ImageNumber2>().SetNumber(realGirlData2.absenceTimeSecond / 60);
+        for (int i = 0; i < campaignGirlNames.Length; i++)
+        {
+            this.FillStatusPanel("Scroll/Status" + (i + 1) + "/", campaignGirlNames[i]);
+        }
     }
 }
